The list of voice-enabled users offered as response group recipients is paged wrongly. Users without enterprise voice are dropped after a page has been fetched, so pages come back short while the total can still count them. When the back end sends no total, only the current page is counted, so later users cannot be reached. Each page should be full while voice users remain, and the total should be the number of all voice users of the organization. A page number below one should mean the first page; without a positive page size, return every voice user. Extra back end reads are acceptable.

GetVoiceEnabledUsers asks the Skype users route for exactly one page, with the caller's Page and PageSize, and then checks EnterpriseVoiceEnabled again on each user it gets. Only users whose flag is true become recipients. The filter therefore runs after the page has already been cut, and the total is taken from a different population than the list.

The second check is only worth having if the route can return users without the flag. Whenever it does, two things go wrong together: the page holds fewer recipients than PageSize although more voice users exist further on, and TotalRecords repeats a totalCount that probably includes the dropped users. A pager built on that shows half-empty pages and page numbers that lead nowhere.

The fallback for a missing totalCount is wrong even when the route filters perfectly. It uses voiceUsers.Count, which is what survived on this one page. A full first page of ten then reports a total of ten, and nothing tells the caller that an eleventh user exists. On a later page with two users left, the total drops to two.

Take an organization with 25 Skype users, 12 of them with voice, 4 of those among the first ten, and a route that ignores the filter and answers totalCount 25. With Page 1 and PageSize 10 the present lines give 4 recipients and a total of 25. With the new lines the first read returns all 25 users, 12 are kept, page 1 holds 10 recipients, page 2 holds the other 2, and the total is 12 on both.

Now take a route that does filter but sends no totalCount, with the same 12 voice users. Today page 1 gives 10 recipients and a total of 10, so the last two are out of reach. Under the new lines the first read brings 12 users, the second read comes back empty and ends the loop, and the total is 12.

The order of the steps is what has to change: collect the organization's voice users first, count them, and only then cut the page. I consider trusting the route as it is today when nothing was dropped and a totalCount is present, and reading everything otherwise. That saves requests, but it decides page by page. One page may happen to contain only voice users while the page before it did not, and the two would then be cut from different lists, repeating some users and skipping others. One rule for every page is the only consistent answer.

Simply removing the second check is the other tempting route, since list and totalCount would then agree. It would, however, let users without enterprise voice be offered to a response group whenever the route ignores the filter, which is precisely what the check prevents. I keep the filter in the request and the check on the answer.

Reading everything costs more requests, so I read in batches of 100 instead of the caller's page size. An organization with fewer users than that and a totalCount still takes a single read. If the back end caps the page size below 100, the loop still works, because it never takes a short page as the end. Whether the route accepts a size of 100 at all should be checked against the back end, though I expect it does.

The loop needs a sure way to stop. An empty page, or an answer with no result array, ends it, and so does having read as many users as totalCount reports. A comparison with a null totalCount is false in C#, so a missing total just means reading on. If the route ignored CurrentPage and sent no total, the same users would come back for ever, so a page equal to the one before it also ends the loop, before its users are added twice. JToken.DeepEquals does that comparison and comes with the JSON library already in use.

Page numbering is an assumption I have to make explicit. Today Page goes out as CurrentPage untouched, so the method never needs to know where counting starts; now it does. The name CurrentPage suggests that the first page is 1, and I put that in a constant used for both the reading and the cutting. It is probably right, but it deserves a check against the back end. A Page below that is treated as the first page, and a PageSize below 1 returns the whole list, since there is nothing sensible to cut by.

I leave the requests inside the public method and move only the cutting into a helper. The method is marked NoInlining, which suggests that something in the base class may look at the calling method's name, and a private method between them could change what it finds. The helper makes no request, so it carries no such risk. Page and PageSize are read through a nullable cast, so an unset value falls into the rules above whether or not those properties are nullable.

For callers the shape stays as it is: the same search model comes back, filled with ExchangeRecipients and TotalRecords, and its Page and PageSize are not touched. SkypeResponseGroupController hands in its service model and works with the returned page result, so it needs no change. One limit remains: if a later read yields no result array because the back end fails midway, the loop takes that as the end and the total covers only what was read. The present code likewise turns a missing array into an empty list, so I do not add a new kind of failure here. The comments that describe a single page, including the one at the top of the class, have to follow.

A test should pin down the mixed organization above, with 10 and then 2 recipients and a total of 12 each time, in the order the back end returned them. It should also cover an answer without totalCount that needs a second read, a route that repeats the same page, an empty organization giving no recipients and a total of 0, and a page past the end giving no recipients but still the full total. A PageSize of 0 should return all 12, and a Page of 0 should match Page 1.

@@ -3,9 +3,9 @@
  * updating groups. Most methods pass a route, and a model where one is needed, to the base class's
  * GetResponse or SendStatus, then read the answer with GetResultModel. Two methods build their
  * answers by hand from raw JSON. GetOrganizationSkypeServers chains two reads: the organization
- * first, then its Skype server role. GetVoiceEnabledUsers turns a page of Skype users into the
- * recipients a group can hold. The class declares no fields, so its methods have no required call
- * order.
+ * first, then its Skype server role. GetVoiceEnabledUsers reads all of an organization's Skype
+ * users, keeps those with enterprise voice and returns one page of them as the recipients a group
+ * can hold. The class holds constants but no state, so its methods have no required call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,12 @@
 {
     public class SkypeResponseGroupServiceClient : ServiceClientBase
     {
+        // The number of the first page, both in the recipient model and on the Skype users route.
+        private const int FirstPage = 1;
+
+        // How many Skype users are asked for at a time while all of them are read.
+        private const int UserBatchSize = 100;
+
         #region Skype Response Group
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,26 +113,73 @@
 
         /// <summary>
         /// The organization's Skype users with enterprise voice, as recipients a response group can hold.
+        /// The page is cut from all such users, and the total is the number of all of them. A page below 1
+        /// is the first page; a page size below 1 gives every user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PageResultModel<UserMailboxRecipientsServiceModel> GetVoiceEnabledUsers(UserMailboxRecipientsServiceModel searchModel)
         {
-            // Asks the shared Skype users route for one page of the organization's users with
-            // EnterpriseVoiceEnabled as a filter. The recipient model's Page is sent as
-            // CurrentPage.
-            var users = GetResultModel<JObject>(GetResponse(ApiRoutes.SkypeUsers.GetAll, new { searchModel.OrganizationId, EnterpriseVoiceEnabled = true, CurrentPage = searchModel.Page, searchModel.PageSize }));
-            // The voice flag is checked again on each returned user, so only users whose flag is
-            // true are kept. An answer with no result array gives an empty list.
-            var voiceUsers = (users?["result"] as JArray ?? new JArray()).Where(u => (bool?)u["EnterpriseVoiceEnabled"] == true).ToList();
+            // The voice flag is checked again on each returned user, so a page of the route can
+            // lose users here. All users are therefore read first, and the caller's page is cut
+            // from those that are kept.
+            var allVoiceUsers = new List<JToken>();
+            var usersRead = 0;
+            JArray previousBatch = null;
+
+            for (var batchPage = FirstPage; ; batchPage++)
+            {
+                // Asks the shared Skype users route for the next batch of the organization's
+                // users with EnterpriseVoiceEnabled as a filter.
+                var users = GetResultModel<JObject>(GetResponse(ApiRoutes.SkypeUsers.GetAll, new { searchModel.OrganizationId, EnterpriseVoiceEnabled = true, CurrentPage = batchPage, PageSize = UserBatchSize }));
+                var batch = users?["result"] as JArray ?? new JArray();
+
+                // An empty batch, or an answer with no result array, lies past the last user. A
+                // batch equal to the one before means the route is not moving on.
+                if (batch.Count == 0 || JToken.DeepEquals(batch, previousBatch))
+                {
+                    break;
+                }
+
+                allVoiceUsers.AddRange(batch.Where(u => (bool?)u["EnterpriseVoiceEnabled"] == true));
+
+                // totalCount counts the users the route returns, so it is compared with all users
+                // read, not with those kept. Without it the comparison is false and reading goes on.
+                usersRead += batch.Count;
+                if (usersRead >= (int?)users["totalCount"])
+                {
+                    break;
+                }
+
+                previousBatch = batch;
+            }
+
+            var voiceUsers = TakePage(allVoiceUsers, (int?)searchModel.Page ?? FirstPage, (int?)searchModel.PageSize ?? 0);
             // Each kept user becomes a recipient whose EmailAddress holds the user's SIP address.
             searchModel.ExchangeRecipients = voiceUsers.Select(u => new RecipientModel { DisplayName = (string)u["DisplayName"], EmailAddress = (string)u["SIPAddress"] }).ToList();
-            // The total is the back end's totalCount when present, otherwise the number of voice
-            // users kept from this page. Example: 5 users returned, 3 of them voice-enabled, with
-            // no totalCount, gives 3.
-            searchModel.TotalRecords = (int?)users?["totalCount"] ?? voiceUsers.Count;
+            // The total is the number of all voice users, whichever page is asked for. Example: 25
+            // users read, 12 of them voice-enabled, gives 12 on every page.
+            searchModel.TotalRecords = allVoiceUsers.Count;
             // The caller's search model, now filled with recipients and a total, is returned as
             // the page result, so the caller's own object is changed as well.
             return new PageResultModel<UserMailboxRecipientsServiceModel> { PageResult = searchModel };
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full list of users, keeping their order.
+        /// </summary>
+        /// <param name="allUsers">Every user to page through</param>
+        /// <param name="page">Page number; anything below the first page is the first page</param>
+        /// <param name="pageSize">Users on a page; anything below 1 gives the whole list</param>
+        /// <returns>The users of the page, none when it lies past the end</returns>
+        private static List<JToken> TakePage(List<JToken> allUsers, int page, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return allUsers;
+            }
+
+            var pagesBefore = page > FirstPage ? page - FirstPage : 0;
+            return allUsers.Skip(pagesBefore * pageSize).Take(pageSize).ToList();
         }
 
         #endregion Skype Response Group
